The example can only change or inspect the game through public methods of a script, plus typing into fields and pressing Escape. The status line shows a few fixed values, but anything else a script holds, such as a field on the game manager or the player, cannot be read. And a test state, like a certain number of hearts or some gold, cannot be set up unless some method happens to do it. I want commands that print a public field or property of a script and set one from a typed value. Scripted runs can then check and prepare state directly.

The command loop hands every line to `execute`. That method knows three words of its own, `wait`, `escape` and `type`. Everything else goes to `call`, which splits the word on dots and looks up the script type in the game's assembly. It fetches the static `instance` field and invokes the public method whose name matches and whose parameter count is zero or one, depending on whether an argument was given. So the only way to touch a script is through a method. Typing `GameManager.gold` finds no method named `gold` and ends in a `MissingMethodException`, which `Main` prints as a line starting with "! ". The status line from `show` covers state, focus, pause, gold, gems and hearts. Nothing else a script keeps can be read except through a method that returns it.

I want two new commands. `get Script.member` prints the current value of a public field or property of the script's instance. `set Script.member VALUE` converts VALUE to the member's type, assigns it, and prints the value read back. Both use the same dotted form that `call` already accepts, so a script file mixes naturally with method calls. The words `get` and `set` cannot clash with a method call, because a method call always has a dot in its first word.

`call` already resolves a script name to its type and instance. I move those two lines into a small helper, `findScript`, that returns the instance and hands out the type. Then `call` and the new code share one lookup. `call` behaves exactly as before: same `GetType(names[0], true)` throwing on an unknown type, same `GetField("instance")`.

For the member itself I write one method, `member`, where a null value means read and anything else means assign and then read. I look for a public field first and fall back to a public property. If neither exists, I throw a `MissingMemberException` with the script and member names, the counterpart of the `MissingMethodException` that `call` throws. The value goes through the existing `convert`. Enum members then parse by name, and numbers parse with the invariant culture, the same way method arguments already do. I prefer this over a separate path for each type, because a typed argument to a method and a typed value for a field should mean the same thing.

I pass the instance to `GetValue` and `SetValue` even for static members. Reflection ignores the object for those, so a static field such as `instance` itself can be read too. A property without a setter, or a constant field, makes `SetValue` throw. `Main` already catches that and prints the base exception's message, so no extra checks are needed.

In `execute`, `get` returns right after printing, like `wait` does. Reading state should not move the game on, so a check can sit anywhere in a script without shifting timings. `set` goes through the usual half second after the command, like `type`, because assigning a value is an action the game should get to react to. The value is everything after the first space following the member name. A missing value becomes the empty string, the same rule `type` uses for its text. For a string member that clears it. For a number, `Convert.ChangeType` rejects the empty string and the error shows up as a "! " line. The header comment lists the commands and claims every command is followed by half a second. `wait` never was, and `get` now is not either, so I reword that sentence and add the two new lines in the same column layout.

Here is one example. Today, `GameManager.gold` with no argument reaches `call`, finds no zero-parameter method named `gold`, and prints "! " plus the missing-method message. `show` is probably reading `gm.gold` as a member, so afterwards `get GameManager.gold` prints "= " followed by the current value. No game time passes, and the screen is shown again. Here is another. `set Player.heart 3` splits into `Player.heart` and `3` and converts "3" to the member's type. It assigns the result to what is probably a field on `Player.instance`, which `show` already reads, prints "= 3", and lets half a second run. The hearts in the following status line should then reflect the new value, unless the game itself changes it in that time.

There are edge cases. A member name without a dot fails at `names[1]` with an index error, the same as a malformed method call does today. A missing argument after `get` or `set` fails when `Split` runs on null, just as `type` without an argument does now. A property overloaded as an indexer could make `GetProperty` ambiguous, but scripts here probably have none worth reading that way.

A test should pin down a few things. `get` on a known field prints its value and does not advance `Host.time`. `set` on a number converts with the invariant culture and reads back the assigned value. `set` on an enum member accepts the enum name. An unknown member produces a "! " line rather than stopping the loop. `Script.method` calls must keep working unchanged through the shared lookup.

@@ -4,7 +4,9 @@
 //   type FIELD TEXT            types TEXT into the input field FIELD
 //   escape                     presses Escape for one frame
 //   wait SECONDS               lets that much game time pass
-// Each command is followed by half a second of game time.
+//   get Script.member          prints a public field or property of a script
+//   set Script.member VALUE    sets a public field or property of a script and prints it
+// Each command but wait and get is followed by half a second of game time.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -49,9 +51,16 @@
             Host.run(float.Parse(argument, CultureInfo.InvariantCulture));
             return;
         }
+        if (words[0] == "get") {
+            member(argument, null);
+            return;
+        }
 
         if (words[0] == "escape") {
             Host.press(KeyCode.Escape);
+        } else if (words[0] == "set") {
+            string[] parts = argument.Split(new char[] { ' ' }, 2);
+            member(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
         } else if (words[0] == "type") {
             string[] field = argument.Split(new char[] { ' ' }, 2);
             Host.find(field[0]).GetComponent<InputField>().text = field.Length > 1 ? field[1] : string.Empty;
@@ -64,8 +73,8 @@
     // Script.method: the method of the script's instance, with its one argument if it takes one.
     private static void call(string _name, string _argument) {
         string[] names = _name.Split('.');
-        Type type = typeof(GameManager).Assembly.GetType(names[0], true);
-        object script = type.GetField("instance").GetValue(null);
+        Type type;
+        object script = findScript(names[0], out type);
         foreach (MethodInfo method in type.GetMethods()) {
             ParameterInfo[] parameters = method.GetParameters();
             if (method.Name == names[1] && parameters.Length == (_argument == null ? 0 : 1)) {
@@ -78,6 +87,34 @@
             }
         }
         throw new MissingMethodException(names[0], names[1]);
+    }
+
+    // Script.member: the public field or property of the script's instance; set to _value first unless it is null.
+    private static void member(string _name, string _value) {
+        string[] names = _name.Split('.');
+        Type type;
+        object script = findScript(names[0], out type);
+        FieldInfo field = type.GetField(names[1]);
+        PropertyInfo property = field == null ? type.GetProperty(names[1]) : null;
+        if (field == null && property == null) {
+            throw new MissingMemberException(names[0], names[1]);
+        }
+        if (_value != null) {
+            object value = convert(_value, field != null ? field.FieldType : property.PropertyType);
+            if (field != null) {
+                field.SetValue(script, value);
+            } else {
+                property.SetValue(script, value, null);
+            }
+        }
+        object result = field != null ? field.GetValue(script) : property.GetValue(script, null);
+        Console.WriteLine("= " + result);
+    }
+
+    // The instance of the script named _script, and its type.
+    private static object findScript(string _script, out Type _type) {
+        _type = typeof(GameManager).Assembly.GetType(_script, true);
+        return _type.GetField("instance").GetValue(null);
     }
 
     private static object convert(string _argument, Type _type) {
